The printer dialog always opens with the system default printer selected, even though it records every selection the user makes. Users who print to a different printer have to pick it again each time. The dialog should reopen on the printer chosen last time, as long as that printer is still installed.

Right now `Window_Loaded` lists the local and connected print queues and skips the three excluded names. It preselects whichever queue matches the name a fresh `PrinterSettings` reports, which is the system default. If nothing matches, it falls back to index 0. Meanwhile `PrinterListCombo_SelectionChanged` writes every selection to the "DefaultPrinter" key of the "JALVERAPrinter" section. So the last choice is stored, but nothing in the load path ever reads it back.

I want to restore that key. It has to be read before the enumeration loop starts. Setting `SelectedItem` inside the loop raises `SelectionChanged`, which overwrites the key with the system default before I would get a chance to read it.

I'll apply the saved name after the existing null-check block rather than mixing it into the loop or the fallback. That keeps the radio-button handling exactly as it is. The `else` branch that clears `OpenDocumentRadioButton` still runs only when the system default was found. I also leave `App.DefaultPrinter` alone, so it still gets the system default name at launch.

The match is case-insensitive, like the existing default-printer comparison. It walks `PrinterListCombo.Items` instead of using `Items.Contains`, which is exact-case. Selecting the matching item raises `SelectionChanged`, so `App.SelectedPrinter` and the INI key follow it. If the saved printer is already the selected one, nothing changes and no event fires.

Several edge cases simply fall back to the current behaviour:
- an empty or whitespace value;
- a printer that has since been removed;
- one of the three excluded names;
- an empty list, where the combo is disabled.

The file header comment, which says `Window_Loaded` selects the system default, needs updating.

As an example, take a default printer "Office Laser" and a saved key "Lab Printer". If both are installed, today the combo shows "Office Laser" and the key is rewritten to "Office Laser". With the new behaviour it shows "Lab Printer", `App.SelectedPrinter` is "Lab Printer", and the key ends up as "Lab Printer". If "Lab Printer" has been uninstalled, both versions show "Office Laser" and store it.

A test should cover four cases:
- a saved name that differs only in case;
- a saved name missing from the list;
- a missing key;
- the case where the default is absent and the saved printer is present, where the open-document radio button must stay untouched.

@@ -2,7 +2,8 @@
  * Lets the user pick a printer for incoming files, or choose to open them instead, and optionally
  * edit print preferences in the system print dialog. The choices are kept in static fields on App
  * and FileTransferMainUI and in INI files. Window_Loaded fills the printer list and selects the
- * system default, and SelectionChanged records each selection. Continue_Click commits the choice
+ * printer chosen last time when it is still listed, otherwise the system default, and
+ * SelectionChanged records each selection. Continue_Click commits the choice
  * and closes the window; Cancel and the close button set App.bCancel. Preferences go through the
  * print dialog, then get_Info, then Write_in_INI, and the constructor reads them back through
  * Read_from_INI once they have been saved. OS-version helpers decide whether the Preferences
@@ -729,6 +730,8 @@
                 // A new PrinterSettings starts out naming the system default printer, which is
                 // used below to preselect it.
                 string defaultPrinter = new System.Drawing.Printing.PrinterSettings().PrinterName;
+                // Read before any selection below, because SelectionChanged rewrites this key.
+                string savedPrinter = new IniFile("JALVERASettings.ini").Read("DefaultPrinter", "JALVERAPrinter");
                 foreach (PrintQueue printQueue in server.GetPrintQueues(new[] { EnumeratedPrintQueueTypes.Local, EnumeratedPrintQueueTypes.Connections }))
                 using (printQueue)
                 {
@@ -782,6 +785,20 @@
                     // Reached only when the default printer was found; selecting index 0 above
                     // leaves the radio buttons as they were.
                     this.OpenDocumentRadioButton.IsChecked = false;
+                }
+
+                // The printer chosen last time wins over the system default when it is still
+                // listed; a missing or removed printer leaves the selection above in place.
+                if (!string.IsNullOrWhiteSpace(savedPrinter))
+                {
+                    foreach (object item in PrinterListCombo.Items)
+                    {
+                        if (string.Equals(item.ToString(), savedPrinter, StringComparison.OrdinalIgnoreCase))
+                        {
+                            this.PrinterListCombo.SelectedItem = item;
+                            break;
+                        }
+                    }
                 }
             }
             catch (System.Exception ex)
